Touching an enemy costs one health, but nothing else happens. The player stays overlapping the enemy and keeps full control. Every new trigger entry costs another point, so a player caught between two enemies, or one bouncing on an enemy's edge, loses health in quick succession with no sign that they were hit.

Getting hurt should push the player away from the enemy and take away control briefly. For a short while afterwards, further enemy contact should do no damage, and the player should blink so the window is visible. Kill planes and the existing permanent invincibility must behave as they do now.

Today `OnTriggerEnter2D` handles enemies with one check: if the other collider is tagged "Enemy" and `invincible` is false, it calls `theLevelManager.AddHealth(-1)`. Nothing else changes. In `Update`, the `!actionsDestroyed && canMove` branch overwrites the horizontal velocity from the axis input every frame. The player never moves away from what hurt it, so the next trigger entry with the same or a neighbouring enemy costs another point at once.

The obvious shortcut is to set `invincible` for a while after a hit. I reject it because `invincible` already means something else. The level end sets it to true and expects it to stay true while the player dances and runs right. The crow spawner reads it to decide whether the player can be targeted. A timer that clears it would undo the level end's setting halfway through the outro. So the hurt window gets its own private counter, and the enemy check requires both `!invincible` and that counter to be spent. The permanent flag keeps its meaning and its callers see no difference.

Knockback also needs its own short counter, separate from the immunity window. The push should only override input for a fraction of a second, while the immunity lasts longer. I considered reusing `canMove` to suspend input, but cutscenes set it. One sets it to false and zeroes velocity; another sets it back to true. If the knockback restored `canMove = true` when it ended, it could release a cutscene early. So a new `else if (knockbackCounter > 0f)` branch sits between `runRight` and the input branch. While the counter runs, that branch only counts down and leaves the velocity set at the hit untouched, so gravity and the push play out.

`runRight` stays first, so the forced run at the level end still wins over everything. That matters little in practice because the level end also sets `invincible`, which blocks new hits.

The direction of the push comes from comparing x positions. If the player is left of the enemy it goes left, and if right it goes right. On an exact tie it goes against its current facing, taken from `transform.localScale.x`, which the input branch keeps at 1 or -1. The velocity becomes (away * knockbackForce, knockbackForce), so the player pops up and back. Because the knockback branch skips the input branch, the jump check, which needs `velocity.y == 0f`, cannot fire mid-knockback. That is the behaviour I want.

Here is an example. The player is at x = 2 and walks into an enemy at x = 3, with health 5 and the new defaults (knockbackForce 6, knockbackLength 0.25, hurtInvulnerabilityLength 1). Today health drops to 4 and the player keeps walking into the enemy. If a second enemy overlaps a moment later, health drops to 3. With the new lines, health drops to 4 and velocity becomes (-6, 6). Input is ignored for 0.25 seconds, and a second enemy entered within the next second does no damage. After that second, a fresh contact costs a point as before.

The case where the hit is fatal needs care. After `AddHealth(-1)` I check `theLevelManager.currentHealth`. If it is zero or less, I skip the knockback and the immunity and let the level manager do its respawn work. That work probably moves the player to `respawnPosition`. Otherwise the player would reappear at the checkpoint still flying backwards and unable to steer for a quarter second. This assumes `AddHealth` updates `currentHealth` synchronously. The kill plane itself is untouched. It still subtracts all current health in one step and ignores both new counters, so falling out of the level still kills during the immunity window.

The blinking uses the `SpriteRenderer` fetched in `Start`. A new method runs at the very top of `Update`, before the branch chain, and counts the immunity down. It sets `enabled` from `Mathf.Repeat(counter, flickerInterval * 2f) >= flickerInterval`, which shows the sprite for one interval and hides it for the next. Once the counter reaches zero or below, it forces `enabled` back to true, so the player never ends a window invisible. The renderer lookup may find nothing on a test object, so the flicker is skipped when it is null. A `flickerInterval` of zero or less would make `Mathf.Repeat` divide by zero, so that case simply leaves the sprite visible.

The tick runs even when `actionsDestroyed` is set or `canMove` is false. A hit just before an exit trigger should still finish blinking. Otherwise the player could freeze invisible.

The new tuning values are public fields with initialisers, like the other movement numbers set from outside. Existing scenes and the game test, which assign `activeMoveSpeed` and `jumpSpeed` directly, keep working and get sensible knockback without extra setup. No existing public member changes name or type. `Fart`, `DestroyActions`, `respawnPosition`, `hasCollidedWithExit` and `activeWeapon` behave exactly as before.

The header comment describes what triggers do, so it needs a sentence about the push and the immunity window. Otherwise it would undersell the enemy handling.

A test should pin down several things. First, entering an enemy trigger costs exactly one health and sets a velocity whose x sign points away from the enemy. Second, a second enemy entry within `hurtInvulnerabilityLength` costs nothing. Third, a kill plane during that window still empties health. Fourth, with `invincible` true no hit and no knockback happen at all. Fifth, a hit that brings health to zero leaves velocity and counters untouched. Finally, after the window ends, the sprite renderer is enabled.

@@ -2,7 +2,8 @@
  * Drives the player from input each frame: the horizontal axis sets speed and facing, and Fire1
  * spawns a bullet at the player. runRight overrides input with a rightward run, while canMove
  * false or DestroyActions stops input without zeroing velocity. Triggers drain health through
- * LevelManager and record checkpoints as respawn points.
+ * LevelManager and record checkpoints as respawn points. A non-fatal enemy hit knocks the player
+ * away, suspends input briefly and makes the player blink, immune to enemies, for a short window.
  */
 using UnityEngine;
 
@@ -19,17 +20,26 @@
     public int activeWeapon;
     public bool runRight;
 
+    public float knockbackForce = 6f;
+    public float knockbackLength = 0.25f;
+    public float hurtInvulnerabilityLength = 1f;
+    public float flickerInterval = 0.1f;
+
     public Rigidbody2D myRigidBody;
     public Animator myAnimator;
 
     private LevelManager theLevelManager;
     private GameManager gameManager;
     private bool actionsDestroyed;
+    private SpriteRenderer mySpriteRenderer;
+    private float knockbackCounter;
+    private float hurtInvulnerabilityCounter;
 
     void Start()
     {
         myRigidBody = GetComponent<Rigidbody2D>();
         myAnimator = GetComponent<Animator>();
+        mySpriteRenderer = GetComponent<SpriteRenderer>();
         theLevelManager = FindObjectOfType<LevelManager>();
         gameManager = FindObjectOfType<GameManager>();
 
@@ -44,11 +54,18 @@
 
     void Update()
     {
+        TickHurtInvulnerability();
+
         if (runRight)
         {
             // Keeps the vertical velocity, so gravity and falls still act during the forced run.
             myRigidBody.velocity = new Vector2(activeMoveSpeed, myRigidBody.velocity.y);
             transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else if (knockbackCounter > 0f)
+        {
+            // The velocity set by the hit carries the player; input is ignored until it runs out.
+            knockbackCounter -= Time.deltaTime;
         }
         else if (!actionsDestroyed && canMove)
         {
@@ -91,9 +108,56 @@
             respawnPosition = other.transform.position;
         }
 
-        if (other.tag == "Enemy" && !invincible)
+        if (other.tag == "Enemy" && !invincible && hurtInvulnerabilityCounter <= 0f)
         {
-            theLevelManager.AddHealth(-1);
+            TakeEnemyHit(other.transform.position);
+        }
+    }
+
+    private void TakeEnemyHit(Vector3 enemyPosition)
+    {
+        theLevelManager.AddHealth(-1);
+
+        // A fatal hit is left to the LevelManager's respawn, with no push or immunity carried over.
+        if (theLevelManager.currentHealth <= 0)
+        {
+            return;
+        }
+
+        // Pushes away from the enemy; on an exact overlap, pushes against the current facing.
+        float away;
+        if (transform.position.x < enemyPosition.x)
+        {
+            away = -1f;
+        }
+        else if (transform.position.x > enemyPosition.x)
+        {
+            away = 1f;
+        }
+        else
+        {
+            away = -transform.localScale.x;
+        }
+
+        myRigidBody.velocity = new Vector2(away * knockbackForce, knockbackForce);
+        knockbackCounter = knockbackLength;
+        hurtInvulnerabilityCounter = hurtInvulnerabilityLength;
+    }
+
+    private void TickHurtInvulnerability()
+    {
+        if (hurtInvulnerabilityCounter <= 0f)
+        {
+            return;
+        }
+
+        hurtInvulnerabilityCounter -= Time.deltaTime;
+        if (mySpriteRenderer != null)
+        {
+            // Blinks on and off every flickerInterval seconds, and always ends visible.
+            mySpriteRenderer.enabled = hurtInvulnerabilityCounter <= 0f
+                || flickerInterval <= 0f
+                || Mathf.Repeat(hurtInvulnerabilityCounter, flickerInterval * 2f) >= flickerInterval;
         }
     }
 
